Every client statistics step dates its record with the moment the record is queued. A flow that reports something that happened earlier, such as a batch of past actions, therefore gets the wrong date on each record, and there is no way to correct it.

Flow authors should be able to state when the action happened, both for the current user and for an explicitly given identity, alongside the elapsed seconds. If that date is left unset, the record should be dated at queueing. The existing steps must keep their signatures and results.

The record that goes to QueueClientStats has a DateTime member, and both queueing bodies in this class fill it from DateUtilities.Now(). A comment in the first body says so outright: the value is set when the record is queued, not when the recorded action happened. Neither method has a parameter that could change it, so a flow has no say over the date.

That is fine when a flow records an action as it occurs. It goes wrong as soon as the flow runs later than the action. Suppose an action took place at 09:30 and a flow reports it at 14:00 with 45 elapsed seconds. Today RecordStatisticsWithTimeAndSession2 queues a record with TimeTakenInSeconds 45 and a DateTime of 14:00. Passing the elapsed seconds does not help, because they are stored separately and never shift the date. A batch of old actions would all end up bunched around the moment the flow ran.

What I want is a way for the caller to supply the date. The obvious shortcut is an extra parameter on the existing methods, perhaps an optional one. I reject that because these are flow steps: saved flows probably bind to them by method name and parameters, and an optional C# parameter still changes the signature that reflection sees. Compiled callers would also need rebuilding. New methods beside the old ones leave everything that exists alone.

I also avoid overloading an existing name. The class already carries a method with a 2 on the end of its name whose parameters have the same types as its neighbour's, which suggests that distinct names are the convention here. Two steps sharing a name and differing only in a trailing date would be hard to tell apart in a flow designer, and I would have to check whether registration copes with them at all. So the new steps are called RecordStatisticsAtTime and RecordStatisticsAtTimeForCurrentUser, which fits the naming already in use.

RecordStatisticsAtTime takes the email address, account ID, session ID, the four names, the elapsed seconds and finally occurredAt. It becomes the one place that builds the ClientStatistic and queues it. The two existing methods that each held a copy of that code now call it with DateUtilities.Now() as the last argument. I prefer this to writing a third copy of the object initializer, since the only thing that differs between the cases is the date, and a third copy would be one more place to forget when a member is added.

For the existing methods the outcome stays the same. They hand over the same identity, session, names and seconds, and the date is still read at the time of the call. The only shift is that the clock is now read just before the root user context is fetched rather than just after, which has no practical effect. In the 14:00 example, RecordStatisticsWithTimeAndSession2 still yields a record dated 14:00, while RecordStatisticsAtTime with occurredAt set to 09:30 yields one dated 09:30, again with 45 seconds.

The current-user step follows its siblings. The header states that these variants take the email address and account ID from the root user context and throw when there is none, so the new one does the same, with a LoggedException saying "No user context". It passes null for the session ID, because it does not ask the flow for one. A flow that needs both a session and a date can use the explicit-identity step.

An unset date needs a decision. DateTime is a value type, so an input that the flow author leaves blank probably arrives as DateTime.MinValue, the first day of year 1. Storing that would put a nonsense date into the statistics. Throwing is another possibility, but recording statistics is a side activity, and a flow should not fail over an optional detail. I therefore treat DateTime.MinValue as not given and use DateUtilities.Now(), which is what every other step does. With that input at 14:00, the record is dated 14:00.

I do not reject dates in the future, nor cap how old a date may be. There is nothing here that tells me what range is sensible, and clock differences between machines can make a perfectly honest date look slightly ahead. Nor do I convert between time zones. The supplied value is stored as it is, so the caller has to use the same convention as DateUtilities.Now(). Whether that is UTC or local time has to be checked in that utility before any documentation for flow authors promises one or the other.

Registration needs nothing extra as far as I can tell. The class registers its methods automatically and opts out with ExcludeMethodOnAutoRegister, so two new public static methods should appear as steps in the same category as the other plain ones. That is worth confirming in the designer. RecordStatisticsWithTimeAndSession keeps its exclusion, and RecordStatisticsWithTimeAndSession2 keeps its title and its category.

Several comments need attention along with the code. The header speaks of two identical queueing bodies that stamp the current time, which stops being true. The summary of RecordStatisticsForCurrentUser mentions "a time of 0", which becomes ambiguous once steps also deal with a point in time, so it should say elapsed time. The summaries of the steps without a date are a good spot to say that their records are dated at queueing, and the excluded method's remark about the wrappers above has to leave out the new current-user step.

The types should line up. The using directive for System is already there, so DateTime resolves as a parameter type, and DateUtilities.Now() is assigned today to the record's DateTime member, so it almost certainly returns a DateTime that I can pass along. Inside the object initializer, the name on the left is the record's member and not the type, exactly as it is now.

A test should pin three things, provided the queue can be observed. A supplied date of 09:30 must come through exactly, together with the identity, session ID, names and seconds in their right members, since so many adjacent string arguments are easy to swap. DateTime.MinValue must produce a date between the moments just before and just after the call. The existing steps must do the same, and the current-user step must throw when there is no root user context.

@@ -3,9 +3,9 @@
  * ClientStatistic record and queue it with ClientStatisticService.QueueClientStats. The
  * current-user variants take the email address and account ID from the root user context and throw
  * when there is none. The other variants take the identity from their arguments. Every path ends
- * in one of two identical queueing bodies, which stamp the record with the current time and pass
- * along the root user context. Only the second of those bodies is registered as a step, under its
- * own title.
+ * in RecordStatisticsAtTime, which queues the record and passes along the root user context. The
+ * record is dated with the current time, except in the AtTime variants, where the caller says when
+ * the action happened. RecordStatisticsWithTimeAndSession2 is registered under its own title.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -22,7 +22,8 @@
     public static class ClientStatisticsSteps
     {
         /// <summary>
-        /// Uses the root context's account for identity and sends no session ID and a time of 0.
+        /// Uses the root context's account for identity and sends no session ID and an elapsed time
+        /// of 0. The record is dated when it is queued.
         /// </summary>
         public static void RecordStatisticsForCurrentUser(string applicationName, string sectionName, string subSectionName, string actionName)
         {
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Checks for no user context, so identity comes only from the arguments; a null email or
-        /// ID is passed on unchanged.
+        /// ID is passed on unchanged. The record is dated when it is queued.
         /// </summary>
         public static void RecordStatistics(string emailAddress, string accountId, string applicationName, string sectionName, string subSectionName, string actionName)
         {
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Same as RecordStatisticsForCurrentUser, except that the caller's elapsed seconds are
-        /// passed through instead of 0.
+        /// passed through instead of 0. They do not shift the record's date, which is still the
+        /// time of queueing.
         /// </summary>
         public static void RecordStatisticsWithTimeForCurrentUser(string applicationName, string sectionName, string subSectionName, string actionName, int timeTakenInSeconds)
         {
@@ -84,25 +86,47 @@
         }
 
         /// <summary>
+        /// Same as RecordStatisticsWithTimeForCurrentUser, except that the record is dated
+        /// occurredAt. An unset date falls back to the time of queueing.
+        /// </summary>
+        public static void RecordStatisticsAtTimeForCurrentUser(string applicationName, string sectionName, string subSectionName, string actionName, int timeTakenInSeconds, DateTime occurredAt)
+        {
+            AbstractUserContext userContext = UserContextHolder.GetRootUserContext();
+            if (userContext == null)
+            {
+                throw new LoggedException("No user context");
+            }
+
+            RecordStatisticsAtTime(
+                userContext.GetAccount().EmailAddress,
+                userContext.GetAccount().AccountID,
+                null,
+                applicationName,
+                sectionName,
+                subSectionName,
+                actionName,
+                timeTakenInSeconds,
+                occurredAt);
+        }
+
+        /// <summary>
         /// Kept out of the auto-registered steps, so flows reach it only through the wrappers
-        /// above.
+        /// above that take no date.
         /// </summary>
         [ExcludeMethodOnAutoRegister]
         public static void RecordStatisticsWithTimeAndSession(string emailAddress, string userId, string sessionId, string applicationName, string sectionName, string subSectionName, string actionName, int timeTakenInSeconds)
         {
-            // DateTime is set when the record is queued, not when the recorded action happened.
-            ClientStatisticService.QueueClientStats(UserContextHolder.GetRootUserContext(), new ClientStatistic
-            {
-                EmailAddress = emailAddress,
-                UserId = userId,
-                SessionId = sessionId,
-                ApplicationName = applicationName,
-                SubSectionName = subSectionName,
-                SectionName = sectionName,
-                ActionName = actionName,
-                TimeTakenInSeconds = timeTakenInSeconds,
-                DateTime = DateUtilities.Now()
-            });
+            // The date is the time of queueing, not when the recorded action happened.
+            RecordStatisticsAtTime(
+                emailAddress,
+                userId,
+                sessionId,
+                applicationName,
+                sectionName,
+                subSectionName,
+                actionName,
+                timeTakenInSeconds,
+                DateUtilities.Now());
         }
 
         /// <summary>
@@ -112,6 +136,30 @@
         [AutoRegisterMethod("Record Statistics [Time And Session]", new string[] { "Integration", "Client Statistics" }, false)]
         public static void RecordStatisticsWithTimeAndSession2(string emailAddress, string accountId, string sessionId, string applicationName, string sectionName, string subSectionName, string actionName, int timeTakenInSeconds)
         {
+            RecordStatisticsAtTime(
+                emailAddress,
+                accountId,
+                sessionId,
+                applicationName,
+                sectionName,
+                subSectionName,
+                actionName,
+                timeTakenInSeconds,
+                DateUtilities.Now());
+        }
+
+        /// <summary>
+        /// Queues the record dated occurredAt, for actions that happened before the flow reports
+        /// them. The date is stored as given, without time zone conversion.
+        /// </summary>
+        public static void RecordStatisticsAtTime(string emailAddress, string accountId, string sessionId, string applicationName, string sectionName, string subSectionName, string actionName, int timeTakenInSeconds, DateTime occurredAt)
+        {
+            // An input left unset arrives as MinValue; date the record when it is queued instead.
+            if (occurredAt == DateTime.MinValue)
+            {
+                occurredAt = DateUtilities.Now();
+            }
+
             ClientStatisticService.QueueClientStats(UserContextHolder.GetRootUserContext(), new ClientStatistic
             {
                 EmailAddress = emailAddress,
@@ -122,7 +170,7 @@
                 SectionName = sectionName,
                 ActionName = actionName,
                 TimeTakenInSeconds = timeTakenInSeconds,
-                DateTime = DateUtilities.Now()
+                DateTime = occurredAt
             });
         }
     }
